A text block's colour in normal mode depends on its Tag, but the Tag is only looked at when the block loads, when its enabled state changes or when the high-contrast setting changes. If a view switches a visible block from one heading style to another, the text keeps its old colour until one of those happens. Text should take the colour for its new Tag straight away, for as long as it is loaded. A Tag can also be cleared or still be empty, which currently throws in normal mode; such text should get the default paragraph colour. Colours for existing tags must stay as they are.

The colour of a block in normal mode is a function of its Tag. `SetColor` compares `tb.Tag.ToString()` with a handful of style names and, depending on the match, either installs a converter binding with a parameter string or assigns plain black. So the Tag is an input to the painting just as much as the enabled state is, yet only one of the two is watched.

On Loaded a block gets an `IsEnabledChanged` handler and an `Unloaded` handler, is painted once and then joins the list. The header comment tells the same story: painted on load, painted again on every IsEnabled change, and repainted when the mediator's high-contrast message arrives. None of these has anything to do with the Tag, so a new value waits unnoticed until some unrelated event calls `SetColor`.

Take a block that loads with the Tag "Heading1Style". It gets a binding whose converter parameter is "SecondaryTextColor". If the view then sets the Tag to "Heading3Style", nothing runs and the binding still carries "SecondaryTextColor". The block would move to "PrimaryTextColor" only if its enabled state happened to change, if the whole list was repainted for a contrast change, or if it unloaded and loaded again. With the Tag watched, the same assignment calls `SetColor` at once and the block ends up with a binding whose parameter is "PrimaryTextColor".

The black heading shows it more plainly. A block that moves from "Heading2_1Style" to "Heading2Style" stays plain black today, whatever the converter would return for "PrimaryTextColor". That could well be unreadable on a dark skin, and it is the sort of fault that seems to cure itself as soon as something else triggers a repaint, which makes it awkward to track down.

A `TextBlock` has no TagChanged event, so there is nothing to subscribe to in the way `IsEnabledChanged` is used. WPF's own answer for observing a dependency property from outside the element is `DependencyPropertyDescriptor`, with `AddValueChanged` and `RemoveValueChanged`. It reports changes of the effective value, so it covers a Tag set in code, one that arrives through a binding and one that comes from a style setter. The style setter matters here, because the tag names read like style names and probably are set that way.

The cheaper route would be to ask views to call the public `HighContrastSettingChanged` after altering a Tag. I don't like that: it repaints every listed block for the sake of one, its name says something quite different, and every view would have to remember it. Replacing the blocks with a `TextBlock` subclass would also work, but it would force changes in markup all over the program for something this dictionary can do by itself.

Lifetime is the part that needs care. The descriptor keeps a strong reference to each element it watches until the handler is taken off, so a forgotten removal would keep blocks alive after their view is gone. The existing code already has the right pair of moments: handlers go on in the Loaded handler when the block is not yet listed, and come off in the Unloaded handler. The Tag subscription follows the same pair, so a block is watched for the same stretch in which its other two handlers are attached.

Removal relies on delegate equality, as the lines beside it do. An `EventHandler` built anew from the same method on the same dictionary instance equals the one registered earlier, so `RemoveValueChanged` finds it. I keep the descriptor in a field, so that both calls plainly go through the same object and the property being watched is named in one place.

Watching the Tag makes its null value a practical matter. In normal mode the first comparison dereferences `tb.Tag` directly, and the comment there states that the Tag must be non-null. Once each change leads to a repaint, a view that sets the Tag to null would get a `NullReferenceException` out of its own assignment. A bound Tag that is still empty when the block loads already has that problem in normal mode, and there the exception comes before the block reaches the list.

So an absent Tag has to mean something, and the natural meaning is the one the last branch already gives to any name it doesn't know: paragraph text with "PrimaryTextColor". For a block whose Tag goes from "Heading1Style" to null, the present lines leave the secondary binding in place and would throw at the next normal-mode repaint. The new lines switch it to the primary binding. A block whose bound Tag arrives late starts with the primary colour and moves to its proper one when the value comes in.

To handle null once rather than in each comparison, I read the Tag into a local at the top of the normal-mode branch. `ToString` is still used, so a Tag that is some object rather than a string goes on matching by its text. Of the four bindings there, three pass "PrimaryTextColor" and one passes "SecondaryTextColor", so with the Tag in a local they shrink to one binding whose parameter depends on whether the tag is "Heading1Style". "Heading2_1Style" keeps its own branch with the black brush. Every tag that works today gets the same parameter or brush as before.

Switching between the two kinds of colour in place is safe in both directions. Assigning `Foreground` locally displaces the one-way binding on it, and `SetBinding` displaces the local brush. In high contrast a Tag change leads to the same system brush again, because the Tag is consulted only in the normal-mode branch; the latest Tag is then picked up when the contrast message repaints the list. One effect is worth knowing: if a view sets `Foreground` by hand on a loaded block, a later Tag change overwrites it, exactly as an IsEnabled change already does.

The new handler only passes its sender to `SetColor`, which checks for null itself, so it needs no checks of its own. It never touches the list, so a Tag change cannot disturb a walk over the listed blocks. The descriptor calls back synchronously on the thread that sets the property, so the colour is settled by the time the assignment returns. The header comment has to mention the Tag as a trigger, and the comment that demands a non-null Tag has to go, since both would otherwise be false.

A test needs an STA thread and high contrast switched off. It should raise Loaded on a block tagged "Heading1Style", change the Tag to "Heading3Style" and check that the `ConverterParameter` of the foreground binding goes from "SecondaryTextColor" to "PrimaryTextColor". It should also go to "Heading2_1Style" and back, expecting black and then a binding, and set the Tag to null, expecting the primary parameter and no exception. Last, after Unloaded, a Tag change should leave the foreground alone, which pins down that the subscription really ends there.

@@ -1,12 +1,13 @@
 /*
  * Paints tracked TextBlocks with system brushes in high contrast. Otherwise it uses a binding
  * whose TextColorConverter picks the color from a string parameter chosen by the block's Tag. A
- * block joins the list on Loaded, is painted then and again on every IsEnabled change, and leaves
- * the list on Unloaded. The mediator's high-contrast message repaints every listed block,
+ * block joins the list on Loaded, is painted then and again on every IsEnabled or Tag change, and
+ * leaves the list on Unloaded. The mediator's high-contrast message repaints every listed block,
  * switching each one between a local brush and a converter binding.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using SmartAudio.Core.Mediator;
@@ -30,6 +31,13 @@
         /// One converter instance is shared by every binding that SetColor creates.
         /// </summary>
         private TextColorConverter _TextColorConverter = new TextColorConverter();
+        /// <summary>
+        /// TextBlock has no event for Tag changes, so they are observed through the property's
+        /// descriptor. It holds a strong reference to each watched block until the handler is
+        /// removed.
+        /// </summary>
+        private DependencyPropertyDescriptor _tagDescriptor =
+            DependencyPropertyDescriptor.FromProperty(FrameworkElement.TagProperty, typeof(TextBlock));
 
         public TextStylesRes()
         {
@@ -64,6 +72,7 @@
                     {
                         tb.IsEnabledChanged += new DependencyPropertyChangedEventHandler(TextBlock_IsEnabledChanged);
                         tb.Unloaded += new RoutedEventHandler(TextBlock_Unloaded);
+                        _tagDescriptor.AddValueChanged(tb, new EventHandler(TextBlock_TagChanged));
                         SetColor(tb);
                         _listTextBlock.Add(tb);
                     }
@@ -80,6 +89,8 @@
                 // so these lines remove the handlers attached on Loaded.
                 tb.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(TextBlock_IsEnabledChanged);
                 tb.Unloaded -= new RoutedEventHandler(TextBlock_Unloaded);
+                // Without this the descriptor would keep the unloaded block alive.
+                _tagDescriptor.RemoveValueChanged(tb, new EventHandler(TextBlock_TagChanged));
                 _listTextBlock.Remove(tb);
             }
         }
@@ -100,6 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// The Tag chooses the normal-mode color, so a block that changes style while it is loaded
+        /// is repainted at once. In high contrast the Tag is not read and the same system brush is
+        /// assigned again.
+        /// </summary>
+        private void TextBlock_TagChanged(object sender, EventArgs e)
+        {
+            SetColor(sender as TextBlock);
+        }
+
         private void SetColor(TextBlock tb)
         {
             if (tb != null)
@@ -115,51 +136,27 @@
                 }
                 else//Normal mode
                 {
-                    // These bindings name no Source or Path, so each one binds to the block's
-                    // DataContext itself, and the converter turns it into a brush using the
-                    // parameter string. Heading2Style, Heading3Style and any unlisted tag all pass
-                    // PrimaryTextColor, so only Heading1Style uses a different parameter, and
-                    // Heading2_1Style skips the converter for plain black. Tag must be non-null
-                    // here.
-                    if (tb.Tag.ToString() == "Heading1Style")
-                    {
-                        // H1 color ['Secondary']
-                        tb.SetBinding(TextBlock.ForegroundProperty, new Binding
-                        {
-                            Converter = _TextColorConverter,
-                            ConverterParameter = "SecondaryTextColor",
-                        });
-                    }
-                    else if (tb.Tag.ToString() == "Heading2Style")
-                    {
-                        // H2 color ['Primary']
-                        tb.SetBinding(TextBlock.ForegroundProperty, new Binding
-                        {
-                            Converter = _TextColorConverter,
-                            ConverterParameter = "PrimaryTextColor",
-                        });
-                    }
-                    else if (tb.Tag.ToString() == "Heading2_1Style")
+                    // Tag may be null: a view can clear it, or its binding may not have delivered
+                    // a value yet. Such a block is painted as a paragraph.
+                    string tag = tb.Tag == null ? null : tb.Tag.ToString();
+
+                    if (tag == "Heading2_1Style")
                     {
                         // H2 Always black color
                         tb.Foreground = System.Windows.Media.Brushes.Black;
                     }
-                    else if (tb.Tag.ToString() == "Heading3Style")
+                    else
                     {
-                        // H3 color
+                        // H1 color ['Secondary'], all other headings and paragraphs ['Primary']
+                        string colorParameter = tag == "Heading1Style" ? "SecondaryTextColor" : "PrimaryTextColor";
+
+                        // The binding names no Source or Path, so it binds to the block's
+                        // DataContext itself, and the converter turns it into a brush using the
+                        // parameter string.
                         tb.SetBinding(TextBlock.ForegroundProperty, new Binding
                         {
                             Converter = _TextColorConverter,
-                            ConverterParameter = "PrimaryTextColor"
-                        });
-                    }
-                    else
-                    {
-                        // Paragraph default color ['Primary']
-                        tb.SetBinding(TextBlock.ForegroundProperty, new Binding
-                        {
-                            Converter = _TextColorConverter,
-                            ConverterParameter = "PrimaryTextColor"
+                            ConverterParameter = colorParameter
                         });
                     }
                 }
